The AMM file reader accepts settings that do not name anything real. An Output of "7", or a list such as "Email,Printer", is read as valid and yields an output value the program does not expect. A field Type that is a bare number or a list of names slips through the same way. A field Precision of "-2" or "40" is stored as it stands. Such a file should be reported as Corrupt, just as an unknown output name already is, so the user sees the corrupt-file message instead of an odd merge. Files that are written correctly must keep reading exactly as they do today.

The constructor reads the output kind with Enum.Parse(typeof(AMMOutputType), Text(root, "Output"), true) and each field's type with the same call on FieldDataType. Any exception inside the try block turns the state into Corrupt. That is how an unknown name like "Fax" ends up rejected today, and it is the right outcome. Enum.Parse is more lenient than the format needs, though, in two ways that raise no exception at all.

The first leak is numbers. Enum.Parse accepts any integer string and casts it to the enum whether or not a member has that value. An Output of "7" gives (AMMOutputType)7, the state stays Valid, and the application goes on to switch on Output with a value none of Save, Email, Printer, New, EditTemplate or Attachment covers. The contacts list is also built with output == AMMOutputType.Email, which is false for 7, so the file is half-interpreted as something it never said.

The second leak is lists. Enum.Parse treats a comma-separated string as a bitwise OR of the named members, even for an enum that is not marked as flags. "Email,Printer" becomes 1 | 2 = 3, and 3 happens to be New. The file asked for nonsense and silently gets Word opened on a new document. "Save,Email" becomes 0 | 1, which is Email, so a merge meant to be saved is mailed instead. Both of these are worse than being told the file is corrupt.

Precision has a matching gap. int.Parse accepts any integer, so "-2" or "40" ends up in field.DecimalPrecision. A decimal cannot carry more than 28 digits after the point, and the value is probably handed on to rounding or formatting during the merge. A negative or oversized count would then fail deep inside the merge rather than at load time, where the corrupt-file path already exists.

I want both enum reads to go through one small private helper, ParseEnum<T>. It refuses a null value and any value containing a comma. Otherwise it calls Enum.Parse exactly as today, with ignoreCase true, and then refuses the result if Enum.IsDefined says no member has that value. It throws FormatException in each refusal case, which the existing catch turns into Corrupt, so no new state or control flow is needed.

I keep Enum.Parse inside the helper rather than matching names by hand against Enum.GetNames. Matching by hand would also reject a numeric form of a real member, such as "1" for Email. The file is documented as naming its output, but whatever writes it may conceivably emit numbers, and I do not want to change what the server can rely on. With parse-then-IsDefined, "1" still reads as Email. Case-insensitive names still work, and the whitespace trimming Enum.Parse already does is kept. Only values that land on no member, and lists, are turned away.

The comma check has to be explicit because IsDefined alone cannot catch it. "Email,Printer" parses to 3, and 3 is defined. A list is never a meaningful value for a single output or a single field type, so a comma anywhere is enough to reject. That holds for FieldDataType only if it is not a flags enum, and it probably is not, since a field has one type. This still has to be checked where FieldDataType is declared before relying on it.

For precision I add a second helper, ReadPrecision. It keeps the same int.Parse call with CultureInfo.InvariantCulture, so signs and surrounding whitespace are handled as before, and then requires the result to lie between 0 and a new MaxDecimalPrecision constant of 28. That limit is decimal's own scale limit, not a guess about the merge. I put it next to SupportedVersion as an internal constant so the bound is named once and tests can refer to it. Anything outside the range throws FormatException and so ends as Corrupt.

Callers see the difference only for files that were malformed. The application checks State == AMMFileState.Valid before reading Output or Fields, and the corrupt case already has its own message in its switch on State. A file that used to load with a bogus output now takes that existing branch. Every well-formed file gets the same Output, Fields, Products, Contacts and History as before. A missing Output element also stays Corrupt: Text returns null, which the helper refuses, where Enum.Parse used to throw ArgumentNullException.

Two worked examples pin the behaviour down. With <Output>Email,Printer</Output>, today State is Valid and Output is New; afterwards State is Corrupt, because the value contains a comma. With a field <Field Name="Amount" Type="Currency" Precision="-2"/>, assuming Currency is a real FieldDataType member, today the field loads with DecimalPrecision -2 and State is Valid; afterwards the type reads as before, the precision check throws, and State is Corrupt. With <Output>email</Output> and Precision="2", both before and after give Output Email, precision 2 and State Valid.

The constructor's summary should say which values now make a file Corrupt, so I extend it to name Output, the field Type and the precision range. The rest of the property documentation stays true as written.

A test should build small AMM files and assert State for each of these cases. Output "7", "Email,Printer" and "Save, Email" should all give Corrupt. "1" and "email" should give Valid with Output Email. A field Type that is a bare undefined number should give Corrupt. Precision "-1" and "29" should give Corrupt, while "0" and "28" give Valid with that DecimalPrecision. A baseline file without Precision or Type attributes should still load as Valid with the field's DisplayName defaulting to its name, so the sharper parsing is shown not to touch the optional attributes.

@@ -43,6 +43,11 @@
         /// </summary>
         internal const string SupportedVersion = "1";
 
+        /// <summary>
+        /// The most decimal places a field's Precision may ask for; a decimal carries no more than 28.
+        /// </summary>
+        internal const int MaxDecimalPrecision = 28;
+
         private AMMFileState state = AMMFileState.Valid;
         private AMMOutputType output;
         private string template;
@@ -62,7 +67,9 @@
         public string[] attachments;
 
         /// <summary>
-        /// Reads the AMM file; State tells whether it could be read.
+        /// Reads the AMM file; State tells whether it could be read. A file whose Output or a field's Type names
+        /// no member of its enumeration (a number no member has, or a list of names), or whose field Precision lies
+        /// outside 0 to MaxDecimalPrecision, is Corrupt.
         /// </summary>
         public AMMFile(string fileName)
         {
@@ -86,7 +93,7 @@
                     state = AMMFileState.UnsupportedVersion;
                     return;
                 }
-                output = (AMMOutputType)Enum.Parse(typeof(AMMOutputType), Text(root, "Output"), true);
+                output = ParseEnum<AMMOutputType>(Text(root, "Output"));
                 template = Text(root, "Template");
                 quote = Text(root, "Quote");
                 quoteNumber = Text(root, "QuoteNumber");
@@ -99,11 +106,11 @@
                     field.DisplayName = f.HasAttribute("DisplayName") ? f.GetAttribute("DisplayName") : field.FieldName;
                     if (f.HasAttribute("Type"))
                     {
-                        field.BRAVEDORFieldType = (FieldDataType)Enum.Parse(typeof(FieldDataType), f.GetAttribute("Type"), true);
+                        field.BRAVEDORFieldType = ParseEnum<FieldDataType>(f.GetAttribute("Type"));
                     }
                     if (f.HasAttribute("Precision"))
                     {
-                        field.DecimalPrecision = int.Parse(f.GetAttribute("Precision"), CultureInfo.InvariantCulture);
+                        field.DecimalPrecision = ReadPrecision(f.GetAttribute("Precision"));
                     }
                     fields[field.FieldName] = field;
                 }
@@ -144,9 +151,41 @@
             return node != null ? node.InnerText : null;
         }
 
+        /// <summary>
+        /// Reads a single member of an enumeration, by name (any case) or by the number of a defined member.
+        /// A missing value, a list of names or a number that no member has throws FormatException.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            if (value == null || value.IndexOf(',') >= 0)
+            {
+                throw new FormatException("'" + value + "' is not a single " + typeof(T).Name + ".");
+            }
+            T result = (T)Enum.Parse(typeof(T), value, true);
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                throw new FormatException("'" + value + "' is not a defined " + typeof(T).Name + ".");
+            }
+            return result;
+        }
+
         private static decimal Number(XmlElement element, string name)
         {
             return element.HasAttribute(name) ? decimal.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture) : 0m;
+        }
+
+        /// <summary>
+        /// Reads a field's Precision, the number of decimal places; outside 0 to MaxDecimalPrecision throws
+        /// FormatException.
+        /// </summary>
+        private static int ReadPrecision(string value)
+        {
+            int precision = int.Parse(value, CultureInfo.InvariantCulture);
+            if (precision < 0 || precision > MaxDecimalPrecision)
+            {
+                throw new FormatException("Precision " + value + " is outside 0 to " + MaxDecimalPrecision + ".");
+            }
+            return precision;
         }
 
         /// <summary>
